Screens are opened on a UI layer, but once a screen is open ScreenManager no longer knows which layer that was. The only way to clear screens in bulk is closeAll(), which takes down every layer together. I want to call closeAll for one layer, optionally naming a single screen that stays open, and leave the other layers untouched. I also want exists to answer for a layer: whether any screen is open on it, and whether a given screen is open on it. Existing calls to closeAll(), exists(name) and enqueue must behave as they do today.

The manager keeps one dictionary, mScreens, from name to GameObject. When enqueue has instantiated a prefab it stores the object there and then hands it to UIManager.Instance.addElementToLayer together with _layer. That call is the last use of the layer in those lines: nothing in the manager records it. So the manager can say that a screen is open, but not where it was opened.

The consequence shows in closeAll(). It copies all of mScreens.Values, clears the dictionary and walks the copy. There is no criterion by which it could spare anything, because the dictionary holds none. A caller who wants to empty the normal layer and leave another layer alone has to know every screen name that could be open there and close each one, and that list goes stale whenever a screen is added.

The missing piece is therefore a small one: remember the layer next to the object. I add a second dictionary, mLayers, from name to UIManager.eUILayer, and fill it on the line after mScreens[_name] = lGO. Both are written with the same key at the same moment, so a name in one is always in the other, provided every removal touches both.

I consider asking UIManager for the contents of a layer instead. It receives every element, so it probably has that information in some form. But its layers probably also hold elements that this class did not open, such as popups, and a bulk close of screens should not reach those. Keeping the answer here means the group is exactly the screens opened through enqueue. I also consider changing the value type of mScreens to a little record of object and layer. That would touch every reader of the dictionary for one extra field, so the parallel dictionary is the cheaper choice.

There are two places where entries leave. The single close removes pair.Key from mScreens and breaks out of the loop at once; I remove the same key from mLayers just before the break. closeAll() clears mScreens, and I clear mLayers beside it. If I forgot either one, no wrong answer would follow immediately, since I always check the object first, but stale layers would pile up and the stated invariant would be false.

For the questions I overload exists rather than invent new verbs. exists(name, layer) is true when __get finds a live object and the remembered layer equals the one asked for. exists(layer) is true when at least one such name is found. Callers such as BuildingNav and Creature use exists with a single string, and that still binds to the string version, because a string does not convert to the enum. What they get is unchanged.

Going through __get matters for one edge case. Its condition includes lGO != null, which in Unity is also false for an object that has been destroyed behind the manager's back, for instance by a scene change. The name may then still sit in mScreens, and its layer in mLayers. Because the new lookups ask __get first, such a leftover does not make a layer look occupied. If the same name is opened again later, both dictionaries are overwritten with the new object and the new layer.

The layer version of closeAll cannot loop over mScreens directly, since closing removes entries and would invalidate the enumerator. The private helper __getNames collects the matching names into a list first, and the loop runs over that list. For each name I fetch the object again and call the existing close that takes a GameObject. I pick that one over closing by name because closeAll() destroys at once, and two overloads of one method should not differ in whether an animation plays. Fetching again is deliberate: if tearing down one screen happens to close another, the second lookup gives null, which close should simply ignore; I will confirm that in its opening lines.

The optional _keep argument covers the case where the layer should be emptied except for its main screen. The gameplay code opens "UI" on E_NORMAL_UI from several places, so that is the screen I expect to be spared most often. The comparison is plain string equality. With the default of null nothing matches, as a dictionary key is never null, and a name that is not on the layer simply has no effect.

Take "UI" and "MapSDDetail" open on E_NORMAL_UI and a third screen, say "Overlay", on another layer. Today the only bulk call is closeAll(), after which mScreens is empty and exists is false for all three. With the new overload, closeAll(UIManager.eUILayer.E_NORMAL_UI) closes the first two and exists("Overlay") stays true. With "UI" as the second argument only "MapSDDetail" goes, and exists(UIManager.eUILayer.E_NORMAL_UI) is still true because of "UI".

One rule deserves to be written down. Opening a screen that is already open gives the open one, so a second enqueue with a different layer does not move it. The remembered layer must then stay the first one, and it does, because the new line runs only where a fresh object is stored. I say this in the class comment. Whether UIManager itself ever moves an element between layers still has to be checked; if it does, the remembered value means the layer of opening, which is how I word the comments.

A test should open screens on two layers and pin that closing one layer leaves the other intact, that the kept screen survives, and that both new forms of exists agree before and after. It should also destroy a screen object directly and expect its layer to read as empty, reopen a name on a different layer after closing it and expect the new layer to be reported, and confirm that closeAll() without arguments still empties everything.

@@ -5,7 +5,8 @@
 /// Opens screens by name on a UI layer and keeps them by that name. A screen "X" is the prefab
 /// "UI/Screens/ScreenX" (debug screens: "UI/DebugScreens/ScreenX"); its object is named "X", the
 /// name UIManager.IAmIn and getTopElementName report. Opening a screen that is already open gives
-/// the open one.
+/// the open one, on the layer it was first opened on. That layer is kept with the screen, so the
+/// screens of one layer can be asked for and closed together without touching the other layers.
 /// </summary>
 public class ScreenManager
 {
@@ -16,6 +17,9 @@
 
 	private Dictionary<string, GameObject> mScreens = new Dictionary<string, GameObject>();
 
+	// The layer each screen was opened on; always holds the same names as mScreens.
+	private Dictionary<string, UIManager.eUILayer> mLayers = new Dictionary<string, UIManager.eUILayer>();
+
 	public static ScreenManager Instance
 	{
 		get
@@ -35,6 +39,23 @@
 	//------------------------------------------------------------------------//
 	// METHODS																  //
 	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Names of the open screens that were opened on _layer. It is a new list, so screens can be
+	/// closed while going through it.
+	/// </summary>
+	private List<string> __getNames(UIManager.eUILayer _layer)
+	{
+		List<string> lNames = new List<string>();
+		foreach (string lName in mScreens.Keys)
+		{
+			if (exists(lName, _layer))
+			{
+				lNames.Add(lName);
+			}
+		}
+		return lNames;
+	}
+
 	private GameObject __get(string _name)
 	{
 		GameObject lGO;
@@ -72,6 +93,7 @@
 		lGO = Object.Instantiate(lPrefab) as GameObject;
 		lGO.name = _name;
 		mScreens[_name] = lGO;
+		mLayers[_name] = _layer;
 		UIManager.Instance.addElementToLayer(lGO, _layer);
 
 		IScreen lScreen = lGO.GetComponent<IScreen>();
@@ -138,6 +160,7 @@
 			if (pair.Value == _screen)
 			{
 				mScreens.Remove(pair.Key);
+				mLayers.Remove(pair.Key);
 				break;
 			}
 		}
@@ -152,6 +175,7 @@
 	{
 		List<GameObject> lScreens = new List<GameObject>(mScreens.Values);
 		mScreens.Clear();
+		mLayers.Clear();
 		foreach (GameObject lGO in lScreens)
 		{
 			if (lGO != null)
@@ -162,6 +186,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys at once every open screen that was opened on _layer. The screen named _keep, if it
+	/// is one of them, stays open. Screens of other layers are left alone.
+	/// </summary>
+	public void closeAll(UIManager.eUILayer _layer, string _keep = null)
+	{
+		foreach (string lName in __getNames(_layer))
+		{
+			if (lName != _keep)
+			{
+				close(__get(lName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one screen that was opened on _layer is open.
+	/// </summary>
+	public bool exists(UIManager.eUILayer _layer)
+	{
+		return __getNames(_layer).Count > 0;
+	}
+
+	/// <summary>
+	/// True when the screen _name is open and was opened on _layer.
+	/// </summary>
+	public bool exists(string _name, UIManager.eUILayer _layer)
+	{
+		return __get(_name) != null && mLayers[_name] == _layer;
+	}
+
 	public bool isOnTop(string _name)
 	{
 		GameObject lGO = __get(_name);
